A finger copied from the SDK with the identifier All, or one with no matching type, is kept only as Unknown, and converting that back gives Undefined. Such a finger should also report the identifier the SDK supplied, as sdkFingerID, with fingerID unchanged.

TomsCallerioFinger passes finger.ID through ToEmskeyFingerType and keeps nothing else of it. That conversion is lossy by its own description: Undefined, All and any unlisted value become Unknown, and ToFingerID turns Unknown into Undefined. So the copy carries the CRC, creation time, relay and size as the SDK gave them, but can misstate which finger they belong to. The information disappears at the moment of copying, and no later conversion can recover it.

Changing the conversions is the wrong place to fix this. EmsCallerioFingerType would probably need a new member for All, and that type is shared with other code; even then, unlisted values would still collapse. Changing what ToFingerID gives for Unknown would be worse, because the reader code calls it to choose an identifier, and an unknown finger must not start meaning every finger. Keeping the SDK identifier next to the converted one loses nothing and leaves fingerID and both conversions as they are.

I hold the identifier in a nullable field that only TomsCallerioFinger fills. An object built directly through the public constructor never had an SDK identifier, so there the property falls back to ToFingerID on its type. That avoids another constructor parameter, and the msCallerioUser code that fills its array from TomsCallerioFinger needs no change. A null finger still yields null. The comment on the conversion remains right about the round trip, but it should point to the property that does keep the value.

With finger.ID equal to All, the copy today has fingerID Unknown, and ToFingerID on that gives Undefined; afterwards fingerID is still Unknown while sdkFingerID is All. With LeftRing, sdkFingerID is LeftRing. A test should pin down All, one unlisted numeric value cast to FingerID, one named finger, and a directly constructed Unknown, which should report Undefined.

@@ -27,6 +27,20 @@
         get
         {
             return _fingerID;
+        }
+    }
+
+    private FingerID? _sdkFingerID = null;
+
+    /// <summary>
+    /// Finger ID as the SDK reported it, including All and values that fingerID shows as Unknown.
+    /// A finger that was not copied from the SDK gives the ID matching its fingerID.
+    /// </summary>
+    public FingerID sdkFingerID
+    {
+        get
+        {
+            return _sdkFingerID ?? ToFingerID(_fingerID);
         }
     }
 
@@ -89,14 +103,16 @@
     {
         if (finger != null)
         {
-            return new msCallerioFinger(ToEmskeyFingerType(finger.ID), finger.CRC, finger.CreationTime, finger.Relay, finger.Size);
+            msCallerioFinger copy = new msCallerioFinger(ToEmskeyFingerType(finger.ID), finger.CRC, finger.CreationTime, finger.Relay, finger.Size);
+            copy._sdkFingerID = finger.ID;
+            return copy;
         }
         return null;
     }
 
     /// <summary>
     /// Undefined, All and any unlisted value map to Unknown. ToFingerID maps Unknown back to
-    /// Undefined, so All does not survive a round trip.
+    /// Undefined, so All does not survive a round trip. sdkFingerID keeps the ID of a copied finger.
     /// </summary>
     public static EmsCallerioFingerType ToEmskeyFingerType(FingerID fingerType)
     {
